When a server arrives with a state outside the four this client knows, its row shows neither a name nor a state, so players cannot tell which server it is. Such a row should show the server's plain name and the state text 未知. Known states must look as they do now.

Both text helpers start from an empty string and switch over the state. Their default branches only break, so a value that matches none of STATE0 to STATE3 returns that empty string untouched. For the state text this loses a hint; for the name it discards data the client does have, because the name is passed in and simply never used. The list page calls Init for an entry of its server list with no sign of filtering there, so an unfamiliar state probably reaches the player as a blank row.

The name has an obvious fallback: show it without colour, which is what STATE1 already does. I let STATE1 and the default share one branch, so the plain treatment lives in one spot. Mapping an unknown state onto a known one, say maintenance, would be shorter, but it would tell the player something the server did not say. Leaving the state text empty beside a visible name would look like a rendering fault, so a plain 未知 is the honest label. It carries no colour markup, since each colour here already stands for a particular state.

Take a server named "S9" with state 4. At present the name helper gives "" and the state helper gives "". Afterwards they give "S9" and "未知". With state 2 the same server gives "[FF0000]S9[-]" both before and after, and with state 1 it gives "S9" both times. Negative values fall into the default branch too, so they get the same treatment as 4. The comments describing the empty results become false and have to be reworded along with the branches.

A test should pin the two texts for one value above the range and one below it, and also the outputs for all four known states, STATE1 especially because its branch is now shared. One thing still to check is that the font on the state label has the glyphs for 未知, in case it is a bitmap font with a limited character set.

@@ -73,7 +73,7 @@
     {
         string svrStateStr = string.Empty;
         // Each state maps to a fixed label wrapped in NGUI colour markup, except STATE1, which is
-        // plain; a State outside 0–3 gives an empty label.
+        // plain; a State outside 0–3 gets the plain label 未知.
         switch(state)
         {
             case SvrState.STATE0:
@@ -89,6 +89,7 @@
                 svrStateStr = "[12ff00]新区[-]";
                 break;
             default:
+                svrStateStr = "未知";
                 break;
         }
 
@@ -103,17 +104,17 @@
             case SvrState.STATE0:
                 svrStateStr = "[6b6b6b]"+name+"[-]";
                 break;
-            case SvrState.STATE1:
-                svrStateStr = name;
-                break;
             case SvrState.STATE2:
                 svrStateStr = "[FF0000]" + name + "[-]";
                 break;
             case SvrState.STATE3:
                 svrStateStr = "[12ff00]" + name + "[-]";
                 break;
-            // An unknown state returns an empty string, so the server name itself is not shown.
+            // STATE1 has no colour of its own. An unknown state is shown the same way, so the
+            // player can still tell which server the row stands for.
+            case SvrState.STATE1:
             default:
+                svrStateStr = name;
                 break;
         }
 
